The two check box columns in the component grids carry no user-facing wording. The item properties behind them offer only the code names IsSelected and IsVisible, which read poorly as headers and say nothing about what a tick does. The columns should describe themselves as "Selected" and "Visible", each with a one-sentence explanation, while existing code that finds a column by property name keeps working.

IsSelected and IsVisible are the two editable properties of a grid item, and each carries a single annotation, Editable(true). That tells a grid the cell can be changed, but nothing tells it what to call the column or how to explain it. A grid that builds its columns from the item type then has only the property name to fall back on, so the user probably reads IsSelected and IsVisible as headers. Those are identifiers, and the second one hides a subtlety as well: it stands for the component's own visibility setting, which need not be the same as the component actually being on screen.

The natural place for the wording is next to Editable, using the Display attribute from the same annotations library. Renaming the properties to get nicer headers is not an option: the advanced grid control fetches its field with nameof on IsSelected, and bindings probably use the same names as strings. Setting labels in each grid control would also work, but it would repeat the same two words wherever these items are shown. With the attribute, the text sits on the property it describes and every grid over these items can share it.

I set only Name and Description. Display can also carry an order and a switch for automatic column generation, and I leave both unset because either could move or drop a column that grid code expects to find. ShortName is unnecessary too, since GetShortName falls back to Name when it is missing. For visibility, the description speaks of the component's own setting rather than promising that a tick makes it appear, because a tick may not be the only thing that decides this. The number computed just above as 1 + IndexedComponent.ComponentIndex needs no change for this purpose.

Take the metadata as a grid would read it. For IsSelected, asking the property for its DisplayAttribute gives null today, so the best available label is the string "IsSelected". Afterwards GetName returns "Selected" and GetDescription returns the sentence about checking and clearing the box. For IsVisible the same query goes from null to "Visible" plus its own sentence. The property names and types, the backing fields and Editable(true) remain as they are, so a lookup keyed by "IsSelected" still asks for the same name.

A small reflection test can pin this down: both properties report the expected names and a non-empty description, still carry Editable with AllowEdit true, and return null from GetOrder and GetAutoGenerateField. What still has to be checked by running the program is how the grid uses the attribute. It probably honours Display, given that the items are already annotated with Editable, but a control that assigns its own label would presumably override the name, and whether the description appears as a header tooltip depends on the grid.

@@ -68,7 +68,16 @@
 		}
 		
 		private bool _isSelected;
+
+		/// <summary>
+		/// Check box that selects the component of this row.
+		/// The Display texts are what the user reads. Grid code looks the column up by the
+		/// property name, so reword the header here rather than renaming the property.
+		/// </summary>
 		[Editable(true)]
+		[Display(
+			Name = "Selected",
+			Description = "Check to select this component, clear to deselect it.")]
 		public bool IsSelected
 		{
 			get{ return _isSelected; }
@@ -93,7 +102,17 @@
 		}
 
 		private bool _isVisible;
+
+		/// <summary>
+		/// Check box for the component's own visibility setting, IsExplicitlyVisible.
+		/// The description speaks of that setting only, because a tick here does not promise
+		/// that the component can be seen at the moment.
+		/// </summary>
 		[Editable(true)]
+		[Display(
+			Name = "Visible",
+			Description = "This component's own visibility setting. "
+				+ "Check to turn it on, clear to turn it off.")]
 		public bool IsVisible
 		{
 			get { return _isVisible; }
